The short form of ReturnExpressionAsString, the one called without a SqlType, works out the type itself through a run of else-if tests tangled up with the call it forwards to. The default is set before the tests start, and several value types share a line, so it is hard to see at a glance which value ends up as which SqlType, or to extend the rule safely. Make that correspondence readable on its own, apart from the forwarding. Every value, including null and unrecognised ones, must keep the SqlType it gets today, and callers must not need to change.

The extension method ReturnExpressionAsString does two jobs in one body. It decides which SqlType suits the value in Data, and it forwards to the four-argument method on the manager. The second job is a single call; the first takes up the rest, as a local that starts at SqlType.String and is then possibly overwritten by one of six branches. Nothing is wrong with the results. The trouble is that the rule has no place of its own and can only be read by following assignments.

What the branches really hold is a list of pairs. DateTime goes to Date, bool to Boolean, int and short to Number, long to BigNumber, the three fractional types to Decimal, and byte[] to Binary. Apart from the array, every one of these is a sealed value type, so no boxed value can satisfy two tests and the order of the branches carries no meaning. An else-if chain suggests that order matters, which makes a reader check for something that isn't there. A lookup keyed by the runtime type says the same thing without that suggestion, with one row per type.

I considered keeping the tests and only turning them into early returns in a helper. That would separate the two jobs, but the pairs would still be buried in conditions joined with ||. I also considered a switch on Type.GetTypeCode, which looks neat but is not equivalent: for a boxed enum it reports the code of the underlying integer, so an enum based on int would become Number. Today `Data is int` is false for such a value and it stays String. A lookup on Data.GetType() sees the enum's own type, finds no row, and also ends at String.

The array is the one case where an exact lookup would be subtly different. The runtime lets `is byte[]` succeed on an object that is actually an sbyte[], because it treats the two array types as compatible, whereas GetType() returns the sbyte[] type and a row for byte[] would miss it. It is an unlikely argument, but the point of this work is that no result moves, so I keep the `is` test for byte[] outside the table and leave a comment explaining why it is not simply another row.

Null needs care as well. Every `is` test is false for null, so at present it falls through to String without any special handling. Calling GetType() on it would throw, so the lookup has to be guarded by a null check, with String as the answer when the guard fails. A boxed nullable needs nothing extra: one with a value is boxed as the underlying type, and one without is just null.

A few values make the equivalence concrete. With (short)5 the present code takes the int-or-short branch and passes Number; the lookup finds the row for short and passes Number. With 5L both give BigNumber, and with 2.5m both give Decimal. With 5u no branch matches today, so String is passed, and since there is no row for uint the new path returns String too. I leave that as it is, because giving unsigned types a numeric SqlType would change the text handed back and is a separate decision.

The public method keeps its name, parameters and return type, so callers are unaffected. The table and the helper that reads it are private, and the only other thing needed is the import of System.Collections.Generic. The table is filled once in a static initialiser and never written afterwards, so concurrent reads are safe. Implementations such as DataManagerMSSQLMobile already take the four-argument form and still receive the same arguments in the same order.

A test should use a stand-in manager that records the SqlType it is given, then call the short form with one value of each listed type. It should also pin the fallbacks: null, a plain string, a uint and an int-based enum must all arrive as String, and both byte[] and an sbyte[] held as object must arrive as Binary. Those last cases are the ones a later tidy-up of the table would most easily break.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Renlabex.Omega.Core.Interfaces
 {
@@ -129,16 +130,38 @@
 	/// </summary>
 	public static class DataManagerExpressions
 	{
+		/// <summary>
+		/// The SqlType that stands for each simple value type.
+		/// </summary>
+		private static readonly Dictionary<Type, SqlType> ValueSqlTypes = new Dictionary<Type, SqlType>
+		{
+			{ typeof(DateTime), SqlType.Date },
+			{ typeof(bool), SqlType.Boolean },
+			{ typeof(short), SqlType.Number },
+			{ typeof(int), SqlType.Number },
+			{ typeof(long), SqlType.BigNumber },
+			{ typeof(decimal), SqlType.Decimal },
+			{ typeof(double), SqlType.Decimal },
+			{ typeof(float), SqlType.Decimal }
+		};
+
 		public static string ReturnExpressionAsString(this Interfaces.IDataManager Manager, string Field, object Data, SqlExpression SqlExpression)
 		{
-			SqlType type = SqlType.String;
-			if (Data is DateTime) type = SqlType.Date;
-			else if (Data is bool) type = SqlType.Boolean;
-			else if (Data is int || Data is short) type = SqlType.Number;
-			else if (Data is long) type = SqlType.BigNumber;
-			else if (Data is decimal || Data is double || Data is float) type = SqlType.Decimal;
-			else if (Data is byte[]) type = SqlType.Binary;
-			return Manager.ReturnExpressionAsString(Field, Data, SqlExpression, type);
+			return Manager.ReturnExpressionAsString(Field, Data, SqlExpression, SqlTypeOf(Data));
+		}
+
+		/// <summary>
+		/// Picks the SqlType for a value; null and any type without a rule count as String.
+		/// </summary>
+		private static SqlType SqlTypeOf(object Data)
+		{
+			// Not a row in the table: "is" also accepts arrays the runtime treats as byte[],
+			// which a lookup by exact type would miss.
+			if (Data is byte[]) return SqlType.Binary;
+
+			SqlType type;
+			if (Data != null && ValueSqlTypes.TryGetValue(Data.GetType(), out type)) return type;
+			return SqlType.String;
 		}
 	}
 }
